A renovation carries a reminder date, but nothing tells the user how close it is or whether it has already passed; everyone has to compare the date with the calendar themselves. Renovations should offer the number of days left until the reminder and a plain overdue indication, ready to bind in a view. Reminders already hidden by a follow-up renovation must not count as overdue.

The displayed reminder is a bare date today. The getter returns null once IdNastepnyWykonanyRemont has a value, and otherwise hands back DataPrzypomnienia untouched. A view that wants to highlight a late renovation has to do its own arithmetic against the current day, and it has to start from the displayed date. Starting from DataPrzypomnienia would flag work whose follow-up is already done.

I want that rule to stay in one place, so the new values are built on DataPrzypomnieniaWyswietlana and the check on IdNastepnyWykonanyRemont is not repeated. DniDoPrzypomnienia is a nullable count of days, and CzyPrzypomnieniePoTerminie is a bool derived from it. Making them read-only properties rather than a method suits binding, and the entities are already kept in a BindingList for the property management control. The count alone would nearly do, but then every view would have to decide what zero means. I settle it here: a reminder due today is not overdue.

Time of day is the main trap. Subtracting the current moment from the stored date would make a reminder set for this morning look late by the afternoon, and truncation to whole days would blur the boundary further. I therefore compare the date part of the reminder with DateTime.Today. If today is 14 March 2026, a reminder of 10 March is currently just returned as that date; the new properties add -4 and true. A reminder of 14 March at 18:30 gives 0 and false, and one of 20 March gives 6 and false. If the 10 March renovation also has IdNastepnyWykonanyRemont set to 5, the displayed date is null as before, the count is null, and the overdue value is false, because comparing a null int? with zero yields false.

Neither property stores anything, so a value read after midnight is right for the new day. The other side of this is that they raise no change notification of their own. A view that stays open while the reminder is altered has to read them again, and the same goes for one left open overnight. Raising notifications would mean reacting to changes of DataPrzypomnienia and IdNastepnyWykonanyRemont, which probably belong to the base class, so I leave that out. It also still has to be checked whether any grid generates its columns from all public properties, since such a grid would gain two.

Existing object initialisers are unaffected, because nothing new has to be set and the displayed date keeps its result. The summary at the top of the class should mention the new values. Tests should pin down yesterday, today with a late hour, tomorrow, a missing date, and a past date with a follow-up present. They should build their dates from DateTime.Today so that they do not age.

@@ -4,7 +4,8 @@
  * name to the base onPropertyChanged only when the value changes. The expense amount is formatted
  * with a culture resolved from WydatekWalutaNazwaKultury on every read. Through
  * IEncjaPowiazanaZWydatkiem, callers can stamp DataModyfikacji and have vWydatek remove the
- * expense link.
+ * expense link. The days left until the displayed reminder and whether it is overdue are
+ * worked out against the current date on every read.
  */
 using System;
 using System.Globalization;
@@ -108,6 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// Days from today to the displayed reminder: 0 when it is due today, negative when it has
+        /// passed, null when no reminder is displayed.
+        /// </summary>
+        public int? DniDoPrzypomnienia
+        {
+            get
+            {
+                DateTime? dataPrzypomnienia = DataPrzypomnieniaWyswietlana;
+                if (!dataPrzypomnienia.HasValue)
+                    return null;
+
+                // Only dates are compared, so the time of day never shifts the count.
+                return (dataPrzypomnienia.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the displayed reminder date is earlier than today.
+        /// </summary>
+        public bool CzyPrzypomnieniePoTerminie
+        {
+            get
+            {
+                // A null count (no displayed reminder) compares as false.
+                return DniDoPrzypomnienia < 0;
+            }
+        }
+
         public string WydatekWalutaNazwaKultury
         {
             get
